The camera exit triggers in the level 1 tutorial always measure against the camera pose recorded when the tutorial starts. A player who rotates or pans while working through one camera step can therefore satisfy a later camera step before it asks for anything, so that step's instruction is skipped. The distances that count as "moved" are also fixed in code. Designers should be able to choose, on the tutorial object, whether camera movement is measured from the start of each step. They should also be able to set the angle, zoom and pan distances. The current behaviour must stay the default.

The tutorial records three camera values at the top of Start: `initialZoomLerp`, `initialAngleLerp` and `initialCameraPosition`. It never records them again. `ExitTriggerSatisfied` compares against them for the three camera exit triggers. CAMERA_ANGLE needs `angleLerp` to differ from its baseline by more than 0.1. CAMERA_ZOOM needs the same of `zoomLerp`. CAMERA_PAN needs the camera's local position to be more than 30.0 units from where it began. The comment on the baseline fields already admits the consequence: movement from earlier steps counts toward later camera triggers.

This matters in a scripted sequence of camera lessons. Say the camera starts with `angleLerp` at 0.5. The player is on a CAMERA_ZOOM step and also rotates the view, so `angleLerp` reaches 0.7. When the next step, a CAMERA_ANGLE step, is entered, the check is |0.5 − 0.7| = 0.2 > 0.1. That is already true. Once the step's notice is out of `uiAnchor`, the step exits without the player doing what it asks. The same happens with pan: a drag of more than 30 units at any point before the pan lesson makes that lesson a formality. Nothing in the step's own data can prevent it, because the baseline does not belong to the step.

I want a switch on the component, `cameraBaselinePerStep`, defaulting to false. When it is set, entering a step records the camera pose again. With it set in the example, entering the angle step records 0.7 as the baseline. The step then waits until `angleLerp` drops below 0.6 or rises above 0.8. That is a real response to the instruction. When the switch is clear, nothing changes: the only capture is the one in Start. Keeping the default matters because the tutorial prefab is already tuned around the current behaviour. The script may even rely on it, for instance a pan step meant to finish quickly if the player has already explored.

I also considered putting the choice on each `TutorialStep`, which would be finer-grained. But `TutorialStep` lives in another type whose fields are probably authored in the script asset, and I am limiting this to the tutorial class. A per-step flag would also make a designer think about baselines on every camera step. The common wish is "measure each lesson on its own", and that is a single tutorial-wide choice.

Another option is to reset the baselines in ExitStep or NextStep rather than on entry. That is worse. Between one step's ExitStep and the next step's entry there may be a DELAY_TIME wait. Movement made during that gap would count toward the next step again, and that is exactly the leak I am closing. Capturing at the moment the step becomes active, in EnterStep, ties the measurement to the time the instruction is on screen. I place the capture right after the camera mode is reset to NORMAL at the top of EnterStep. Resetting the mode does not move the camera, so the order does not change the captured values. Doing it before the message and objective widget are created keeps the capture next to the other "clear the state" work.

The three assignments move into a small `CaptureCameraBaseline` method so Start and EnterStep share them. Start still calls it unconditionally and at the same point, before the finished-tutorial check. That keeps today's behaviour exact when the switch is off. When the switch is on, Start's capture is redundant once the first step enters, but it is harmless and keeps the fields meaningful before any step has entered.

The fixed 0.1, 0.1 and 30.0 limits become public fields: `cameraAngleThreshold`, `cameraZoomThreshold` and `cameraPanThreshold`. They default to exactly those values, so a prefab that never touches them behaves as before. The comparisons stay strict greater-than, so a threshold of 0 means any change at all satisfies the trigger. I say so in the field comment. I do not clamp negative values. A negative pan threshold would make CAMERA_PAN always true, but that is a designer's explicit choice in the inspector, not something to hide silently. These are Unity-serialized fields on the component and do not go through `Store`/`Load`. The saved keys `currentStep` and `lastDropshipWave` stay exactly as they are, so saved games are unaffected.

One interaction in Update deserves thought. Update can move a step from WAITING_TO_ENTER to WAITING_TO_EXIT and then test the exit trigger in the same frame. Under the old lines, a camera step whose baseline was already exceeded could exit in that same frame if no notice sat in `uiAnchor`. With per-step capture, the baseline has just been taken inside EnterStep. The camera differences are therefore zero on that frame, and no strict threshold of 0 or more is met. So a camera step can never complete on its entry frame in the new mode. That is the intended effect. Non-camera exit triggers and the deadman timeout are untouched, because the capture only affects the three fields those camera cases read.

Restored saves need a moment's thought too. `Load` restores `currentStep`, and stepState starts as WAITING_TO_ENTER, so the restored step is entered again. With the switch on, that entry records the current camera pose, so a restored camera step measures from where the player is now. In the old mode the baseline comes from Start, as it always did. Neither mode behaves differently from before with respect to loading.

Several comments become wrong and need mending. The file header says Start records the camera pose and EnterStep shows messages and applies actions. It should now mention that EnterStep may record the camera again and that the camera triggers use the configurable thresholds. The field comment on the baselines says they are captured once in Start and never per step, which is no longer always true. The comment inside `ExitTriggerSatisfied` quotes "more than 0.1" and "more than 30 units" and says the values come from Start. It should refer to the thresholds and to where the baseline comes from.

For tests, I would pin down the following. With the switch off and default thresholds, a baseline `angleLerp` of 0.5 and a current value of 0.7 satisfy CAMERA_ANGLE, just as today. With the switch on, entering a CAMERA_ANGLE step while `angleLerp` is 0.7 does not satisfy it until the value moves past 0.6 or 0.8. A CAMERA_PAN step with `cameraPanThreshold` at 30 needs a distance strictly greater than 30 from the entry position: 30 exactly does not exit and 30.5 does. A threshold of 0 exits on any non-zero change but not on the entry frame. Stored values should still contain only `currentStep` and `lastDropshipWave`.

The shape is one switch and three thresholds, all defaulting to current behaviour. There is one helper shared by Start and EnterStep, the camera cases read fields instead of literals, and the comments are corrected to match. That is what the task asks for and nothing more.

@@ -4,7 +4,9 @@
  * entry. Start records the camera's starting zoom, angle and position, and subscribes to HUD and
  * game-state events that set the trigger flags read by ExitTriggerSatisfied and
  * EnterTriggerSatisfied. EnterStep shows the step's message and objective icon and applies its
- * action; CooldownStep recolors the icon and ExitStep removes it. Store and Load persist the step
+ * action, and records the camera again when cameraBaselinePerStep is set; the camera exit
+ * triggers compare against these baselines using the configurable camera thresholds.
+ * CooldownStep recolors the icon and ExitStep removes it. Store and Load persist the step
  * index and the last strike-team wave, and the object destroys itself once the steps run out.
  */
 using UnityEngine;
@@ -28,8 +30,24 @@
 	}
 	protected StepState stepState = StepState.WAITING_TO_ENTER;
 	/// <summary>
-	/// Camera baselines are captured once in Start, not per step, so the camera exit triggers also
-	/// count movement made during earlier steps.
+	/// When set, the camera baselines are captured again every time a step is entered, so a
+	/// camera exit trigger only counts movement made while its own step is active. When clear,
+	/// the baselines captured in Start are kept for the whole tutorial.
+	/// </summary>
+	public bool cameraBaselinePerStep = false;
+	/// <summary>
+	/// How far the camera must move from its baseline to satisfy the camera exit triggers. Angle
+	/// and zoom are compared in lerp terms and pan as a distance in local position units. Each
+	/// test is a strict greater-than, so a threshold of 0 accepts any movement at all.
+	/// </summary>
+	public float cameraAngleThreshold = 0.1f;
+	public float cameraZoomThreshold = 0.1f;
+	public float cameraPanThreshold = 30.0f;
+
+	/// <summary>
+	/// Camera baselines are captured in Start, and again on each step entry when
+	/// cameraBaselinePerStep is set. Without it the camera exit triggers also count movement
+	/// made during earlier steps.
 	/// </summary>
 	protected float initialZoomLerp = 0.0f;
 	protected float initialAngleLerp = 0.0f;
@@ -85,9 +103,8 @@
 
 	void Start ()
 	{
-		initialZoomLerp = CameraController.Instance.zoomLerp;
-		initialAngleLerp = CameraController.Instance.angleLerp;
-		initialCameraPosition = CameraController.Instance.transform.localPosition;
+		// Always take the starting baseline, so the fields are meaningful before any step enters.
+		CaptureCameraBaseline();
 		
 		if (currentStep >= script.steps.Count) {  // we're done w/ the tut
 			Destroy(gameObject);
@@ -240,14 +257,15 @@
 		switch(exitTrigger)
 		{
 		case TutorialStep.ExitTrigger.CAMERA_ANGLE:
-            // Camera exits compare against the values captured in Start. Angle or zoom must differ
-            // by more than 0.1 in lerp terms, and a pan must move the camera more than 30 units in
-            // local position.
-            return Mathf.Abs(initialAngleLerp - CameraController.Instance.angleLerp) > 0.1f;
+            // Camera exits compare against the baselines taken in Start, or on entering this step
+            // when cameraBaselinePerStep is set. Angle and zoom must differ by more than their
+            // thresholds in lerp terms, and a pan must move the camera further than
+            // cameraPanThreshold in local position.
+            return Mathf.Abs(initialAngleLerp - CameraController.Instance.angleLerp) > cameraAngleThreshold;
 		case TutorialStep.ExitTrigger.CAMERA_ZOOM:
-            return Mathf.Abs(initialZoomLerp - CameraController.Instance.zoomLerp) > 0.1f;
+            return Mathf.Abs(initialZoomLerp - CameraController.Instance.zoomLerp) > cameraZoomThreshold;
 		case TutorialStep.ExitTrigger.CAMERA_PAN:
-			return Vector3.Distance(initialCameraPosition, CameraController.Instance.transform.localPosition) > 30.0f;
+			return Vector3.Distance(initialCameraPosition, CameraController.Instance.transform.localPosition) > cameraPanThreshold;
 		case TutorialStep.ExitTrigger.RECRUIT_MENU:
 			return recruitSelected;
 		case TutorialStep.ExitTrigger.RECRUIT_CRATE:
@@ -271,6 +289,10 @@
 	{
 		// clear the state
 		CameraController.Instance.mode = CameraController.MODE.NORMAL;
+		// Measure camera exits from where the camera is as this step becomes active, so movement
+		// made during earlier steps or the cooldown before this one does not count.
+		if (cameraBaselinePerStep)
+			CaptureCameraBaseline();
         // Removes notices left from earlier steps, which would otherwise keep ExitTriggerSatisfied
         // returning false.
         foreach (Transform child in HudInterface.Instance.uiAnchor)  //  cleanup the queue
@@ -384,6 +406,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Records the camera's current zoom, angle and local position as the baseline that the
+	/// camera exit triggers measure from.
+	/// </summary>
+	protected void CaptureCameraBaseline()
+	{
+		initialZoomLerp = CameraController.Instance.zoomLerp;
+		initialAngleLerp = CameraController.Instance.angleLerp;
+		initialCameraPosition = CameraController.Instance.transform.localPosition;
+	}
+
 	protected void CooldownStep()
 	{
 		// Recolors the icon to mark the step as done while the cooldown runs.
